Section and field lookups in the INI reader are strictly case-sensitive. A file that says "[Header]" or "devicename=..." is not found when code asks for "HEADER" or "DeviceName", and the loader keeps "Name" and "name" as two separate fields. INI files are hand-edited and conventionally treated as case-insensitive, so this leads to silently missing values. There should be an opt-in way to create an INI file whose section and field names match regardless of case. It must apply to loading, lookup, update, removal and cloning, and keep the spelling already stored when saving. Existing callers must behave exactly as today.

Today the class keeps its sections in a dictionary built with the default string comparer, and every field lookup is a linear search using item.Item1.Equals(field). Both are ordinal and case-sensitive. That holds in GetTuple (behind GetField and FieldExists), in Remove(section, field) and in SetField (which LoadFromString also uses). So names are matched byte for byte everywhere, and a user who writes a section header in a different case from the code's constant silently gets the default value back.

I want case-insensitivity to be a choice made when the object is created, not a global switch. It changes how the whole dictionary hashes its keys, so it cannot safely be toggled after sections exist. The natural place is an optional second constructor parameter, ignoreCase, defaulting to false. Every existing construction, whether it passes no argument, a single path, or null, still compiles and behaves as before. I expose the choice as a read-only IgnoreCase property so callers and Clone can see it.

Because sections is readonly and initialized at its declaration, I move the initialization into the constructor. There it is built with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, before Load(path) runs, so the initial load already uses the right comparer. StringComparer.Ordinal gives the same equality as the default string comparer, so the case-sensitive path is unchanged. Since the dictionary handles section lookups, SectionExists, the indexer, GetFields, Add(section) and Remove(section) all pick up the behaviour with no further change.

Fields live in a TupleList, not a dictionary, so I can't hand them a comparer. Instead I add one private helper that compares two names with string.Equals using OrdinalIgnoreCase or Ordinal depending on IgnoreCase. I replace the three Item1.Equals(field) calls in Remove, SetField and GetTuple with it. Keeping all field comparisons in one helper stops the three call sites from drifting apart later. A side effect is that the static string.Equals does not throw when a stored name is null, where the instance call would. No valid caller relies on that exception.

When SetField finds an existing field, it currently rebuilds the tuple with the name passed in. Under ordinal matching that name is identical to the stored one. Under case-insensitive matching it could replace "devicename" with "DeviceName" on every write, which would churn the saved file. So I build the replacement tuple from currentField.Item1 instead. For the case-sensitive path this is the same string, and for the new path the spelling first seen in the file survives a save. Section keys already behave this way, because the dictionary keeps the key it was first given.

Clone currently constructs a fresh INIFile with no arguments. It must carry the option over, or a clone of a case-insensitive file would quietly become case-sensitive. It now passes null and IgnoreCase to the constructor.

Two examples. The file is "[Header]" followed by "DeviceName=A", and the code asks GetField<string>("HEADER", "DeviceName"). Today that returns the default (null), and it still does for a plain new INIFile(path). With new INIFile(path, true) it returns "A". Second, for "[General]", "name=x", "Name=y": today the section holds two fields. With ignoreCase it holds one field named "name" with value "y", because the second line updates the first through SetField. GetString then writes "name=y". Section order in GetString still comes from OrderBy on the key, which stays culture-sensitive. That only affects output order, not matching.

A test should pin down the points above for both modes. Lookup with differently cased section and field names should succeed only when ignoreCase is true. Loading two keys that differ only by case should give one field with the last value and the first spelling. Remove(section, field) with another casing should remove the field. Clone should report the same IgnoreCase and resolve the same mixed-case lookups. A default-constructed instance should still treat "A" and "a" as distinct sections and fields.

@@ -58,11 +58,16 @@
         /// </summary>
         public string Path { get; set; }
 
+        /// <summary>
+        /// Whether section and field names are compared case-insensitively
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         #region Variables
         /// <summary>
         /// Sections list
         /// </summary>
-        private readonly IDictionary<string, TupleList<string, string>> sections = new Dictionary<string, TupleList<string, string>>();
+        private readonly IDictionary<string, TupleList<string, string>> sections;
 
         /// <summary>
         /// Encoding
@@ -75,9 +80,12 @@
         /// Constructor
         /// </summary>
         /// <param name="path">INI file path</param>
-        public INIFile(string path = null)
+        /// <param name="ignoreCase">Compare section and field names case-insensitively</param>
+        public INIFile(string path = null, bool ignoreCase = false)
         {
             Path = path;
+            IgnoreCase = ignoreCase;
+            sections = new Dictionary<string, TupleList<string, string>>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             // load path
             Load(path);
@@ -129,7 +137,7 @@
             {
                 return;
             }
-            Tuple<string, string> currentField = currentSection.FirstOrDefault(item => item.Item1.Equals(field));
+            Tuple<string, string> currentField = currentSection.FirstOrDefault(item => NamesEqual(item.Item1, field));
             if (currentField != null)
             {
                 currentSection.Remove(currentField);
@@ -219,11 +227,11 @@
 
             // current value
             string currentValue = Convert.ToString(value);
-            // update
-            Tuple<string, string> currentField = currentSection.FirstOrDefault(item => item.Item1.Equals(field));
+            // update (keep the stored field name spelling)
+            Tuple<string, string> currentField = currentSection.FirstOrDefault(item => NamesEqual(item.Item1, field));
             if (currentField != null)
             {
-                currentSection[currentSection.IndexOf(currentField)] = new Tuple<string, string>(field, currentValue);
+                currentSection[currentSection.IndexOf(currentField)] = new Tuple<string, string>(currentField.Item1, currentValue);
             }
             // add
             else
@@ -351,7 +359,7 @@
         /// <returns></returns>
         public INIFile Clone()
         {
-            INIFile instance = new INIFile() { Encoding = Encoding };
+            INIFile instance = new INIFile(null, IgnoreCase) { Encoding = Encoding };
             // add all sections
             foreach (var section in sections)
             {
@@ -393,7 +401,18 @@
             {
                 return null;
             }
-            return currentSection.FirstOrDefault(item => item.Item1.Equals(field));
+            return currentSection.FirstOrDefault(item => NamesEqual(item.Item1, field));
+        }
+
+        /// <summary>
+        /// Compares two section or field names according to IgnoreCase
+        /// </summary>
+        /// <param name="left">First name</param>
+        /// <param name="right">Second name</param>
+        /// <returns></returns>
+        private bool NamesEqual(string left, string right)
+        {
+            return string.Equals(left, right, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         #endregion
     }
